Trying a transform on sample files in the transform dialog is slow. Test takes one file at a time, and every click opens a fresh file picker that has forgotten the previous sample, so tuning settings against a handful of files means endless browsing. I want to pick several samples at once, or drop files straight onto the dialog, and get one combined report that names each file and puts failures first. Anything dragged that includes a folder should be refused. The picker should propose the last sample again. Testing a single file must report exactly as it does now.

The Test handler builds a new OpenFileDialog on every click, gives it a title and an all-files filter, and passes the single od.FileName to SyncTransformer.Test. The Result text goes below either the success or the failure heading. That suits one trial, but a transform is normally tuned by changing a setting and trying again, often on more than one file.

Two things in those lines cause the friction. The dialog is a local variable, so whatever was picked last time is gone when the handler returns, and the next click starts with an empty file name. And since only FileName is read and Multiselect is never set, checking three samples means three trips through the picker and three separate messages to compare from memory.

I make the picker a member of the form, created once in InitializeComponent with the same filter and with Multiselect on. Because the instance survives between clicks, its FileName still holds the previous choice and the picker proposes it again. After a multiple selection it probably proposes only the first name, which is still a useful starting point. The title stays in the click handler, since it comes from Lang and nothing is gained by moving it.

A local OpenFileDialog is also never disposed today. Once it is a member it needs an owner, so I add it to components, which I create for that purpose. I still have to check that the form's Dispose releases that container. The caller in SyncPairForm.cs wraps the form in a using block, so disposal does happen when the dialog is finished with.

The other way in is dropping files on the form. Both routes end in the same method, TestSampleFiles, which takes an array of names, runs Test on each and builds one report. An alternative would be to have the drop handler fill in the picker and call the button handler, but then the user would see the browse prompt and the picker for files already chosen, which defeats the purpose.

The report has to stay identical for one file. Today a file whose test succeeds with the result "ok" produces the success heading, an empty line and "ok" through Prompt.Info. In the new method Passed becomes two line breaks plus "ok", the heading is put in front, and Failed stays null, so Prompt.Info gets the same string. The file name is added only when the array holds more than one entry.

With two files the difference shows. Say C:\samples\a.txt passes with "ok" and C:\samples\b.txt fails with "bad". Now that takes two runs, one information message and one error, neither naming its file. With the change there is one Prompt.Error: the failure heading, an empty line, the path of b.txt with "bad" under it, an empty line, the success heading, an empty line, and the path of a.txt with "ok" under it.

I group by outcome rather than keep the selection order because the existing Lang texts already give me the two headings. Marking each file individually would need new wording in Lang, which means touching the translations for little benefit. Failures come first because they are what the user acts on, and any failure makes the whole message an error. Within each group the files keep the order in which they arrive.

Passed and Failed start as null, and null means that no file landed in that group. This is safer than looking at the text, because Test may well return an empty Result. Even then the group receives its line breaks and is no longer null, so a passing file with nothing to say still gets the success heading, just as it does now.

The drop itself needs some care. While a DragDrop handler runs, the program the files come from is held up, and an exception thrown there may never surface properly. Accept can probably show validation messages, and the report certainly is a message. So the handler only collects the names and posts TestDroppedFiles through BeginInvoke. The array is wrapped in an object array, since string[] would otherwise be spread out as separate arguments.

A window that is blocked by a message can still be a drop target, which would let a second test start on top of the first one's report. DragEnter therefore checks CanFocus, which is false while the form's window is disabled by something modal. It also refuses a drag unless every item is an existing file. Silently skipping a folder in a mixed drag would leave the user believing it had been tested, whereas the refusing cursor is clear at once.

TestDroppedFiles brings the form forward, since the focus is usually still in the file manager, and stores the first dropped name in the picker before calling Accept. That order is deliberate: if the settings are rejected, the user corrects them and clicks Test, and the picker already proposes the file they dropped. As with the button, a failed Accept ends the attempt without running any test.

Two limits remain that I accept. A very large selection gives a very tall message, and I would rather not cut results off without wording to say so. Drops over the embedded setup area should reach the form because the parent window takes them when a child does not, but a setup form with its own drop handling would keep them. That still has to be checked for the existing setup forms.

A test should pin the one-file message text for both a pass and a fail, then a mixed pair for the grouping, the names and the use of Prompt.Error. By hand I would check that a dragged folder is refused, that a drop is refused while a report is open, and that a second click on Test proposes the last file. Testing never sets DialogResult in these lines, so the caller's comparison with OK is unaffected.

@@ -3,7 +3,8 @@
  * SyncTransform before showing it, because OnShown reads both. OnShown builds a setup form for the
  * transformer class, hands it the transform's SyncTransformer, embeds it in pnlSetup and labels
  * both directions. OK and Test both go through the setup form's Accept first. Swap flips Direction
- * and relabels.
+ * and relabels. Test runs on one or more sample files, which are either picked in a file dialog or
+ * dropped on the form, and reports all of them in one message.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
 		private AdvancedLabel labRightToLeftAction;
 		private AdvancedButton butSwapTransformDirection;
 		private AdvancedButton butTest;
+		private OpenFileDialog odSampleFiles;
 
 		public TransformForm()
 		{
@@ -160,8 +162,8 @@
 
 		/// <summary>
 		/// Calls Accept before testing so the transformer reflects the current inputs. If Accept
-		/// fails or the file dialog is cancelled, it returns without a message. Test's Result text
-		/// is shown after a blank line on both success and failure.
+		/// fails or the file dialog is cancelled, it returns without a message. The file dialog is
+		/// kept between clicks, so it proposes the last sample file again.
 		/// </summary>
 		private void butTest_Click(object sender, System.EventArgs e)
 		{
@@ -170,19 +172,102 @@
 
 			Prompt.Info(Lang.TransformFormBrowseForSampleFile, true);
 
-			OpenFileDialog od = new OpenFileDialog();
-			od.Title = Lang.TransformFormSelectFileForSampleFile;
-			od.Filter = "*.*|*.*";
-
-			if (od.ShowDialog() != DialogResult.OK)
+			this.odSampleFiles.Title = Lang.TransformFormSelectFileForSampleFile;
+
+			if (this.odSampleFiles.ShowDialog() != DialogResult.OK)
 				return;
 
-			string Result;
-
-			if (this.SyncTransform.SyncTransformer.Test(od.FileName, out Result))
-				Prompt.Info(Lang.TransformFormTransformSuccessful + Environment.NewLine + Environment.NewLine + Result);
+			this.TestSampleFiles(this.odSampleFiles.FileNames);
+		}
+
+		/// <summary>
+		/// CanFocus is false while a message or the file dialog blocks this form, so a drop cannot
+		/// start a second test then.
+		/// </summary>
+		private void TransformForm_DragEnter(object sender, DragEventArgs e)
+		{
+			if (this.CanFocus && this.GetDraggedFiles(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
 			else
-				Prompt.Error(Lang.TransformFormTransformFailure + Environment.NewLine + Environment.NewLine + Result);
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void TransformForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] FileNames = this.GetDraggedFiles(e.Data);
+
+			if (FileNames.Length == 0)
+				return;
+
+			// The drag source waits until this handler returns, so the test and its messages
+			// must run afterwards.
+			this.BeginInvoke(new Action<string[]>(this.TestDroppedFiles), new object[] { FileNames });
+		}
+
+		/// <summary>
+		/// Returns the dragged file names, or an empty array if anything other than existing files
+		/// is dragged, for example a folder.
+		/// </summary>
+		private string[] GetDraggedFiles(IDataObject data)
+		{
+			string[] FileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (FileNames == null || !Array.TrueForAll(FileNames, System.IO.File.Exists))
+				return new string[0];
+
+			return FileNames;
+		}
+
+		private void TestDroppedFiles(string[] fileNames)
+		{
+			this.Activate();
+
+			// Set before Accept, so the Test button proposes the file even if Accept fails
+			this.odSampleFiles.FileName = fileNames[0];
+
+			if (!this._SetupForm.Accept())
+				return;
+
+			this.TestSampleFiles(fileNames);
+		}
+
+		/// <summary>
+		/// Tests every file and shows one message, failures first. It is an error if any file
+		/// failed. Each Result text follows a blank line, and file names are only added when there
+		/// is more than one file.
+		/// </summary>
+		private void TestSampleFiles(string[] fileNames)
+		{
+			// These stay null as long as no file has passed or failed
+			string Passed = null;
+			string Failed = null;
+
+			foreach (string FileName in fileNames)
+			{
+				string Result;
+				bool Success = this.SyncTransform.SyncTransformer.Test(FileName, out Result);
+
+				if (fileNames.Length > 1)
+					Result = FileName + Environment.NewLine + Result;
+
+				if (Success)
+					Passed += Environment.NewLine + Environment.NewLine + Result;
+				else
+					Failed += Environment.NewLine + Environment.NewLine + Result;
+			}
+
+			if (Passed != null)
+				Passed = Lang.TransformFormTransformSuccessful + Passed;
+
+			if (Failed != null)
+				Failed = Lang.TransformFormTransformFailure + Failed;
+
+			if (Failed == null)
+				Prompt.Info(Passed);
+			else if (Passed == null)
+				Prompt.Error(Failed);
+			else
+				Prompt.Error(Failed + Environment.NewLine + Environment.NewLine + Passed);
 			
 		}
 
@@ -216,6 +301,8 @@
 			this.butHelp = new AdvancedButton();
 			this.butCancel = new AdvancedButton();
 			this.butOk = new AdvancedButton();
+			this.components = new System.ComponentModel.Container();
+			this.odSampleFiles = new OpenFileDialog();
 			this.pnlMain.SuspendLayout();
 			((ISupportInitialize)this.advancedPictureBox1).BeginInit();
 			((ISupportInitialize)this.pbTransformDirection).BeginInit();
@@ -340,6 +427,12 @@
 			this.butOk.TabIndex = 9;
 			this.butOk.Click += new EventHandler(this.butOk_Click);
 			// 
+			// odSampleFiles
+			// 
+			this.odSampleFiles.Filter = "*.*|*.*";
+			this.odSampleFiles.Multiselect = true;
+			this.components.Add(this.odSampleFiles);
+			// 
 			// TransformForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -354,6 +447,9 @@
 			this.Location = new Point(0, 0);
 			this.Name = nameof(TransformForm);
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.TransformForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.TransformForm_DragDrop);
 			this.pnlMain.ResumeLayout(false);
 			((ISupportInitialize)this.advancedPictureBox1).EndInit();
 			((ISupportInitialize)this.pbTransformDirection).EndInit();
